Once the car has parked, the parking check still runs on every physics step for the rest of the scene. It queries all four wheels and reads their tags even though the sequence can never fire again. The per-step cost of this check should be as small as possible.

FixedUpdate calls coldetection on every physics step. The condition in coldetection first calls GetGroundHit on all four wheels. It then reads `collider.gameObject.tag` and compares it with "PARK1" for each wheel. Only at the very end of the && chain does it test `hited == true`. After the parking sequence has run, hited is false and the block can never fire again. Even so, every later step still pays for up to four ground-hit queries and four tag reads before the last term rejects it. Reading the `tag` property also returns a new managed string each time, so a car standing on PARK1 ground after parking creates garbage on every fixed step.

I see two ways to fix this. One is to move `hited == true` to the front of the chain. The other is to guard the call itself. I prefer the guard in FixedUpdate. It skips the method call entirely, and it states the intent next to the other per-step work. coldetection is private and FixedUpdate is its only caller, so the hited term in the condition becomes redundant and I drop it. For the tag comparisons I switch to `CompareTag("PARK1")` on the hit colliders. CompareTag gives the same answer for a defined tag without allocating. It also works on the Collider directly, so the extra `.gameObject` hop goes away.

Behaviour stays the same. The block still fires only when all four wheels are grounded on PARK1 and hited is true. It still sets hited to false at the end, so it runs once. Short-circuiting is unchanged: a wheel in the air still stops the chain before any tag check that depends on its hit. hited is public, so if something outside sets it back to true, the guard lets the check run again, just as the old last term did. I update both comments so that neither still claims coldetection tests hited itself.

Here are two example steps, assuming a fixed step of 0.02 s. First, the car has already parked and hited is false. Today each step makes four GetGroundHit calls and four tag string reads, then rejects the block. With the guard, no wheel is queried at all. Second, the car is driving before it parks, with its front-left wheel on ground whose tag is not PARK1. Today the first tag read allocates a string and fails. With CompareTag the same step fails with no allocation. A test should check two things: parking on PARK1 ground still disables the camera and flips hited, and a second parking pass on the following step does nothing.

@@ -130,8 +130,12 @@
     void FixedUpdate()
     {
         // Parking is checked before steering and torque are set, so the step in which it fires
-        // still runs movecar.
-        coldetection();
+        // still runs movecar. Once hited is false the sequence cannot fire again, so the wheel
+        // queries are skipped for the rest of the scene.
+        if (hited)
+        {
+            coldetection();
+        }
 
         if (brakedown)
         {
@@ -494,19 +498,19 @@
 
     private void coldetection()
     {
-        // Fires only when every wheel reports a ground hit on a collider tagged PARK1 and hited is
-        // still true. The && chain short-circuits, so a wheel in the air skips the tag reads that
-        // depend on its hit.
+        // Fires only when every wheel reports a ground hit on a collider tagged PARK1; FixedUpdate
+        // calls this only while hited is true. The && chain short-circuits, so a wheel in the air
+        // skips the tag checks that depend on its hit, and CompareTag avoids allocating the tag
+        // string on every step.
         if (
             FrontLeftWheel.GetGroundHit(out WheelHitFL)
             && FrontRightWheel.GetGroundHit(out WheelHitFR)
             && RearLeftWheel.GetGroundHit(out WheelHitRL)
             && RearRightWheel.GetGroundHit(out WheelHitRR)
-            && WheelHitFL.collider.gameObject.tag == "PARK1"
-            && WheelHitFR.collider.gameObject.tag == "PARK1"
-            && WheelHitRL.collider.gameObject.tag == "PARK1"
-            && WheelHitRR.collider.gameObject.tag == "PARK1"
-            && hited == true
+            && WheelHitFL.collider.CompareTag("PARK1")
+            && WheelHitFR.collider.CompareTag("PARK1")
+            && WheelHitRL.collider.CompareTag("PARK1")
+            && WheelHitRR.collider.CompareTag("PARK1")
         )
         {
             GameObject.Find("forSound").GetComponent<BGSound>().FireStop();
